When a downloaded message cannot be written to the chosen place, such as a read-only folder or a full disk, the user sees an error and the save is over. The finished download is then out of reach and probably has to be fetched again. Worse, when moving the downloaded file reports failure without an exception, the user is told the message was saved.

After any failed save, show the existing error and then let the user pick another location, for as long as the download can still be stored. Cancelling the save dialog gives up. Report success only when the message is really saved.

OnDownloadCompleted shows saveDialog once. If the user confirms, the result is either moved from ZFOFile or decoded from elementText and written with File.WriteAllBytes. Whatever is thrown inside that try ends in a DetailedMessageDlg with the exception text, and then the method is finished. The save dialog never comes back, although a bad target is exactly the kind of mistake the user can correct in a few seconds.

The cost falls on the user, because the download itself has already succeeded by then. For a base64 result the content lives only in the result object as far as this method is concerned, so once the method returns it is probably gone and has to be requested again. For a DataMessageResponse the file still sits wherever ZFOFile points, but nothing tells the user that.

There is a second gap in the same lines, and a retry is not worth much without closing it. The return value of Util.Move goes into a local called OK that nobody reads, so execution runs on to the Msg_MessageSaved box even when the value is false. I read false as a move that did not happen, which the name OK strongly suggests, though the helper itself should be checked to confirm it. If I only looped on exceptions, that failure would still look like success.

Take a base64 result and a user who picks E:\msg.zfo on a write-protected stick. Today File.WriteAllBytes throws, the error dialog appears, and that is the end. With the new flow the same error dialog appears, the dialog's file name is reduced to msg.zfo, and the save dialog opens again. The user picks a writable folder, the bytes are written, the usual confirmation appears and the method returns.

Now take a DataMessageResponse where the move to the same path returns false. Today the user reads that the message was saved as E:\msg.zfo, which is not true. In the new version StoreResult turns false into an IOException carrying the existing Error_SaveMessage text, so it reaches the same catch as every other failure. Provided the source file still exists, the save dialog is then offered again.

The simplest shape is to turn the if around ShowDialog into a while. Cancelling already means that the condition is not OK, so it remains the natural way out and I need no extra question or button. I considered a Retry/Cancel message box in front of the dialog, but that would be one more click to reach a dialog that can be cancelled anyway, and it would probably want new translated text. The existing error dialog followed by the save dialog says enough.

A blind loop would be wrong, though, because some failures have nothing to do with the location. If elementText is not valid base64, Convert.FromBase64String throws FormatException for every path, and a null elementText fails just as reliably. Likewise, a move cannot work a second time if ZFOFile no longer exists. CanSaveElsewhere separates these cases: it checks File.Exists for a DataMessageResponse, and for other results it rejects FormatException and a null elementText. When it says no, the user sees the error once and the method returns, much as it does today.

Before the dialog reopens I keep only Path.GetFileName of the chosen path. That preserves a name the user typed by hand, which resetting to the suggested name would lose, and it avoids proposing the full path that has just failed. The suggested name built from selectedItem is still computed once, before the loop, so the retry adds no further dependence on the selection.

The writing itself moves into StoreResult, which either stores the message or throws. That leaves the loop with one success path and one failure path, and the two kinds of result keep their present handling apart from the checked return value. The opening description and the summary of OnDownloadCompleted both need a sentence about the repeated dialog. The rest of the program calls EndWaiting on the form and reads DataBoxService from it, and neither is affected.

A test would need some seam for the dialogs, which are modal, so part of this is probably checked by hand. The points to pin down are these: a failed write followed by a good location leaves the full content at the second path and shows one confirmation; a move returning false never shows the confirmation; malformed base64 gives one error and no second save dialog; cancelling after a failure leaves quietly. A save that works first time must still show a single save dialog and a single confirmation, which is why the method returns right after the confirmation instead of going round the loop again.

@@ -5,7 +5,8 @@
  * DataMessageList and its list view. ShowLoginDialog and UpdateSelectedTab react to dialog results
  * and tab changes by calling RefreshMessages, Relogin or ShowMessageDetail. DownloadSaveContext
  * pairs a cancellation source with the form, so a download can be cancelled and its finished
- * result written to a file the user picks.
+ * result written to a file the user picks. If that write fails, the user can pick another
+ * location without downloading the message again.
  */
 using QuameLor;
 using QuameLor.Core;
@@ -313,8 +314,30 @@
             }
 
             /// <summary>
+            /// Stores the downloaded message under fileName. Returning normally means the message
+            /// is saved; every failure is thrown, including a move that only reports false.
+            /// </summary>
+            private static void StoreResult(IMessageResult result, string fileName)
+            {
+                // A DataMessageResponse already holds the message in a file, which is
+                // moved into place. Other results carry it base64-encoded in elementText,
+                // which is decoded and written.
+                if (result is DataMessageResponse against)
+                {
+                    if (!Util.Move(against.ZFOFile, fileName, 0)) //The overwrite is already confirmed
+                        throw new IOException(ErrorMessages.Error_SaveMessage);
+                }
+                else
+                {
+                    File.WriteAllBytes(fileName, Convert.FromBase64String(result.elementText));
+                }
+            }
+
+            /// <summary>
             /// Runs when a download finishes. The wait state is ended first, so every outcome,
-            /// whether error or save, leaves the form usable.
+            /// whether error or save, leaves the form usable. After a failed save the save dialog
+            /// is offered again until the message is stored, the user cancels, or another
+            /// location could not help.
             /// </summary>
             internal void OnDownloadCompleted(IMessageResult result)
             {
@@ -349,24 +372,15 @@
                                         : ErrorMessages.Downloaded_Message_Prefix_Sent)
                                     + form.selectedItem.Envelope.DmID + ".zfo";
 
-                if (form.saveDialog.ShowDialog(form) == DialogResult.OK)
+                while (form.saveDialog.ShowDialog(form) == DialogResult.OK)
                 {
                     try
                     {
-                        // A DataMessageResponse already holds the message in a file, which is
-                        // moved into place. Other results carry it base64-encoded in elementText,
-                        // which is decoded and written.
-                        if (result is DataMessageResponse against)
-                        {
-                            bool OK = Util.Move(against.ZFOFile, form.saveDialog.FileName, 0); //The overwrite is already confirmed
-                        }
-                        else
-                        {
-                            File.WriteAllBytes(form.saveDialog.FileName, Convert.FromBase64String(result.elementText));
-                        }
+                        StoreResult(result, form.saveDialog.FileName);
 
                         Util.ShowMessage(form, string.Format(ErrorMessages.Msg_MessageSaved, form.saveDialog.FileName),
                             ErrorMessages2.Message, MessageBoxButtons.OK, MessageBoxIcon.Information, true);
+                        return;
                     }
                     catch (Exception err)
                     {
@@ -374,8 +388,26 @@
                         // with the full exception text.
                         new DetailedMessageDlg(ErrorMessages.Error_SaveMessage,
                             ErrorMessages2.Error, err.ToString(), DetailedMessageDlg.DMButtons.OK, MessageBoxIcon.Error).ShowDialog(form, false, null);
-                    }
-                }
+
+                        if (!CanSaveElsewhere(result, err))
+                            return;
+
+                        // Keep the name the user chose, but not the folder that has just failed.
+                        form.saveDialog.FileName = Path.GetFileName(form.saveDialog.FileName);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a failed save may succeed in another location. It cannot when the
+            /// downloaded file is gone or when the message content itself cannot be decoded.
+            /// </summary>
+            private static bool CanSaveElsewhere(IMessageResult result, Exception err)
+            {
+                if (result is DataMessageResponse response)
+                    return File.Exists(response.ZFOFile);
+
+                return result.elementText != null && !(err is FormatException);
             }
         }
     }
